The resize tool spells out its anchor-relative arithmetic separately for X and for Y, both when it derives the scale factors from the pointer and when it scales a point. A correction to one axis is easily missed on the other. Please simplify this so each calculation is stated briefly and both axes visibly follow the same rule. Resizing must give exactly the same results as now.

Two steps in this tool rest on the same quantity, the distance of something from the fixed anchor in `state.GetHandle().end`. While dragging, the pointer's distance from the anchor is divided by `sizeMousePoint` to give a factor. In `cPoint`, a point's distance from the anchor is multiplied by that factor and the anchor is added back. Neither step names that distance. The drag code has two blocks that each declare their own `p` and subtract one anchor coordinate, and `cPoint` reassigns `X` three times and then repeats the same three statements for `Y`. Nothing is wrong in the results, but a reader has to compare the blocks term by term to be sure the axes agree.

WPF already has the right type for this: subtracting one `Point` from another gives a `Vector`, and `sizeMousePoint` is already used that way through its `X` and `Y`. So I take the whole offset from the anchor once in each step and call it `fromAnchor` in both. Each axis then needs a single expression, and the division in one place reads as the counterpart of the multiplication in the other. I considered a small helper taking a value, an anchor and a factor, but it would serve only `cPoint` and leave the factor calculation as it is. The vector covers both without a new method.

The `allowX` and `allowY` conditions have to stay. It is tempting to drop them in `cPoint` by giving a locked axis a factor of 1, but subtracting the anchor and adding it back can round, so a coordinate that should not move could drift slightly. Here the factor for a locked axis is also never set during the drag. With a conditional expression, a locked axis still returns `p.X` or `p.Y` untouched. On a scaled axis the order of operations remains subtract, multiply, add, so the arithmetic is the same as today. The check for a zero extent on a scaled axis still returns before any division.

For example, with the anchor at X 0, the handle at X 100 and the snapped pointer at X 150, the present lines compute (150 - 0) / 100 = 1.5. The new ones take `fromAnchor.X` as 150 and divide by the same 100, again 1.5. In `cPoint`, anchor X 10 with scale 2 takes X 15 through 5 and 10 to 20 at present; the new expression is 5 * 2 + 10, also 20. If only Y may scale, X 15 stays 15 both ways.

The settings view model constructs this tool with just a context, and that is unaffected. Since `cPoint` is private, a test would probably have to go through a drag. It should pin down a corner drag with different factors on X and Y, which would expose swapped axes, an edge drag that leaves the other coordinate exactly equal, and a drag past the anchor, where the pointer at X -100 in the first example must still give -1 and mirror the selection.

@@ -172,19 +172,14 @@
             return;
 
         // calculate scale factors 
+        Vector fromAnchor = ms.GetPosition() - state.GetHandle().end;
         if (state.GetHandle().allowX)
-        {
-            var p = ms.GetPosition().X;
             // With the anchor at X 0 and the handle at X 100, a pointer at X 150 gives a scale of
             // 1.5. A pointer at X -100 gives -1, which mirrors the selection.
-            state.SetScaleX((p - state.GetHandle().end.X) / sizeMousePoint.X);
-        }
+            state.SetScaleX(fromAnchor.X / sizeMousePoint.X);
 
         if (state.GetHandle().allowY)
-        {
-            var p = ms.GetPosition().Y;
-            state.SetScaleY((p - state.GetHandle().end.Y) / sizeMousePoint.Y);
-        }
+            state.SetScaleY(fromAnchor.Y / sizeMousePoint.Y);
 
         // ResizeState is a struct, so the updated copy must be stored back for scaleLine to see
         // the new factors.
@@ -236,22 +231,11 @@
             // Each allowed axis is moved relative to the anchor, multiplied, and moved back. For
             // example, anchor X 10 with scale 2 maps X 15 to 20. Axes that are not allowed keep
             // their value.
-            double X = p.X;
-            double Y = p.Y;
-            if (state.GetHandle().allowX)
-            {
-                X = (X - state.GetHandle().end.X);
-                X *= state.GetScaleX();
-                X = X + state.GetHandle().end.X;
-            }
-
-            if (state.GetHandle().allowY)
-            {
-                Y = (Y - state.GetHandle().end.Y);
-                Y *= state.GetScaleY();
-                Y = Y + state.GetHandle().end.Y;
-            }
-        return new Point(X, Y);
+            DragSegment handle = state.GetHandle();
+            Vector fromAnchor = p - handle.end;
+            double X = handle.allowX ? fromAnchor.X * state.GetScaleX() + handle.end.X : p.X;
+            double Y = handle.allowY ? fromAnchor.Y * state.GetScaleY() + handle.end.Y : p.Y;
+            return new Point(X, Y);
         }
 
 
